The help tab's news box shows every item in the feed, whether it comes from the cache or the web. A long feed turns the box into a long scroll of older entries. Only the first handful of items should be shown, in feed order.

FillNewsBox takes every "item" element under the document root using GetElementsByTagName, which returns them in document order. It then writes each one into _newsBox as a bold title, an optional date, a description cut to 300 characters and an optional read-more link. Nothing limits how many items are written. A feed with 25 items gives 25 entries separated by blank lines, and the box just grows its vertical scroll. Feeds usually list the newest entries first, so the useful part is probably the top of the list. The rest is old news that costs rendering time on the UI thread each time NewsLoaded or OnHandleCreated fills the box.

I want a fixed cap in the class, placed next to the other news fields, and a counter in the loop that breaks once the cap is reached. I considered truncating the XmlDocument in NewsThreadMain before it is saved. That would change what goes into the News.xml cache, and the cache should stay a faithful copy of the feed. Limiting only what is displayed keeps loading and caching unchanged. A constant fits the rest of the file, where limits such as the 300-character description cut are written inline rather than read from settings. A named constant at least documents the value.

Items are counted before any parsing, so an item with no title still takes one slot and shows "Unknown title", as it does today. Its slot is not given to a later item. NewsLoaded clears the text before filling, so refills still produce at most the capped number. For example, a feed of 25 items now shows the first 10, and a feed of 4 items still shows all 4. An empty feed still shows nothing. The FillNewsBox summary says it appends each item element, so it has to mention the cap. A test should load a document with more than 10 items and check that the titles of items 11 onward are absent and that the first 10 appear in order.

@@ -459,6 +459,12 @@
 		Font _newsTitleFont;
 
 		/// <summary>
+		/// Upper bound on the number of feed items shown in the news box; items past this many, in
+		/// feed order, are skipped so a long feed does not fill the box with old entries.
+		/// </summary>
+		const int MaxNewsItems = 10;
+
+		/// <summary>
 		/// Runs on the background thread and returns without changing the load state when no feed
 		/// URL is set or there is no connectivity; any exception sets the state to Error.
 		/// </summary>
@@ -561,9 +567,10 @@
 		}
 
 		/// <summary>
-		/// Appends each item element as a bold title, an optional italic date, a description cut to
-		/// 300 characters and an optional read-more link. Each child is looked up without a
-		/// namespace first, then in the RSS 1.0 namespace, so both item layouts are read.
+		/// Appends the first MaxNewsItems item elements, each as a bold title, an optional italic
+		/// date, a description cut to 300 characters and an optional read-more link. Each child is
+		/// looked up without a namespace first, then in the RSS 1.0 namespace, so both item layouts
+		/// are read.
 		/// </summary>
 		void FillNewsBox()
 		{
@@ -573,9 +580,15 @@
 			var nsManager = new XmlNamespaceManager(m_xmlNewsDoc.NameTable);
 			nsManager.AddNamespace("rss", "http://purl.org/rss/1.0/");
 
-			// Iterate over all items
+			// Iterate over the items in feed order, stopping once MaxNewsItems have been shown
+			int shownItems = 0;
 			foreach (XmlNode xNode in nodeList)
 			{
+				if (shownItems++ >= MaxNewsItems)
+				{
+					break;
+				}
+
 				XmlNode xTitle = xNode.SelectSingleNode("title");
 				if (xTitle == null) xTitle = xNode.SelectSingleNode("rss:title", nsManager);
 				XmlNode xDesc = xNode.SelectSingleNode("description");
